The value list table for the energy demand profile settings always shows exactly one row, the period type. Whoever builds the settings for a chart has no say in this, so any other public property of the display settings stays out of the user's reach unless the table itself is rewritten.

Let the creator of the settings definition choose which settings the table presents, and in what order. A setting named twice appears once. An empty choice, a missing choice or an unknown setting name must fail with a clear argument error. Existing callers must keep today's period type table without changing anything.

The table builds its content in one statement. It takes the settings data type, asks it for the property called PeriodType, and adds a single TableColumn at position 0d. Both the property and the position are fixed in that statement. The settings definition, for its part, only receives the chart image definition and takes its caption from it. Nothing in either place lets the creator say which settings a user should see.

That is the whole cause of the limitation. The mechanism is already general: a column needs the settings definition, a PropertyInfo and a position, and reflection can supply the PropertyInfo for any public property name. Only the literal use of PeriodType keeps the table at one entry. So I do not need a new kind of column or a second table, just a list of names to walk through.

The first question is where that list lives. I could put it on the table's constructor, but I prefer the settings definition. It describes the settings, the table already reads its data type and coupling from it, and the table probably gets created by the framework through reflection in some cases, where a second constructor could make the choice of constructor ambiguous. That last point still has to be checked, but leaving the table's constructor alone avoids the question. The table then simply presents what its settings definition asks for.

The chart image definition creates the settings definition with itself as the only argument and then hands the result to the table. That call has to keep compiling and keep its result, so the one-argument constructor stays and passes a list holding just PeriodType to a new two-argument constructor. I choose a separate overload over an optional parameter because code that is already compiled against the one-argument constructor keeps working too, and the default is spelled out in one place with nameof.

For the default case the values come out the same. Today the table gets one column, for PeriodType, at position 0d. With the new loop, DisplayedSettings holds one name, the loop runs once with position 0, and it adds a column for the same property at 0 converted to double. If the creator passes PeriodType followed by a second public property, the present code has no way to express that, while the new code adds PeriodType at 0 and the other at 1. Whether the display settings type already has further properties worth showing is something I still have to check; the change is useful as soon as one exists.

Names can be wrong, which a hard-coded nameof never is. GetProperty returns null for a name it does not find, and passing that null on to TableColumn would probably surface much later as an obscure failure. So for a misspelt name such as "PeriodTyp" the table throws an ArgumentException that states the type and the name. I do this check in the table, not in the settings constructor, because the table resolves names against DataType, and I want the check and the lookup to use the same type. The lookup is case-sensitive and finds public properties only, just as it does now.

The other odd inputs belong to the list itself, so the settings constructor deals with them. A null list throws ArgumentNullException. An empty list throws ArgumentException, because a settings table without any entry is almost certainly a mistake by the caller. A repeated name is reduced to its first occurrence: PeriodType given twice yields one column at position 0, not two entries bound to the same property. I copy the names into a read-only list, so a caller who later changes the original collection cannot alter what a table built afterwards shows. A null chart image definition is treated in the constructor as before; I add no check there.

The comment at the top of the file says the table shows a single column for PeriodType, which stops being true, so it has to describe the list and its default. The comment beside the column, which speaks of position 0 as the only one, needs the same care. The new code also relies on the generic collections and LINQ namespaces, so those two imports come along.

Tests should pin the default first: a settings definition built from the image definition alone gives a table with exactly one column, for PeriodType, at position 0. Next, a list with two valid names should give two columns in the order given, and reversing the list should reverse the positions. A duplicate should give one column. Finally, an empty list, a null list and an unknown name should each raise their argument exception, the last of these when the table is created and with the wrong name in its message.

@@ -3,10 +3,14 @@
  * presents them. The settings definition takes its caption from the chart image definition it
  * wraps. It creates one EnergyDemandDisplaySettings object on first request and returns that same
  * object afterwards. The value list definition copies the caption and coupling of a given settings
- * definition. It shows a single column, read by reflection, for the settings' PeriodType property.
+ * definition. It shows one column per displayed setting, read by reflection, in the order in which
+ * the settings definition lists them. That list holds only PeriodType unless its creator names
+ * other settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Gardavik.NuoGui.Presenters.Library.DisplayControl.EnergyDemand;
 using Gardavik.Plugin.Framework;
 using Gardavik.Elements.PluginHost;
@@ -21,11 +25,36 @@
         public override Guid TypeId => new Guid("B01A5562-AD88-4176-A5E8-694E8C21D9BF");
 
         public EnergyDemandProfileSettingsDefinition(EnergyDemandProfileImageDefinition chartImageDefinition)
+            : this(chartImageDefinition, new[] { nameof(EnergyDemandDisplaySettings.PeriodType) })
         {
+        }
+
+        /// <summary>
+        /// Creates the definition with an explicit choice of the settings to present, given as names
+        /// of public properties of <see cref="EnergyDemandDisplaySettings"/>.
+        /// </summary>
+        public EnergyDemandProfileSettingsDefinition(EnergyDemandProfileImageDefinition chartImageDefinition, IEnumerable<string> displayedSettings)
+        {
+            if (displayedSettings == null)
+            {
+                throw new ArgumentNullException(nameof(displayedSettings));
+            }
+
             _chartImageDefinition = chartImageDefinition;
+            DisplayedSettings = displayedSettings.Distinct().ToList().AsReadOnly();
+
+            if (DisplayedSettings.Count == 0)
+            {
+                throw new ArgumentException("At least one setting must be displayed.", nameof(displayedSettings));
+            }
         }
 
         public override string Caption => _chartImageDefinition.Caption;
+
+        /// <summary>
+        /// Names of the settings to present, without repeats and in display order.
+        /// </summary>
+        public IReadOnlyList<string> DisplayedSettings { get; }
 
         /// <summary>
         /// Caching in _settings means every call on the same definition returns one shared object,
@@ -63,10 +92,20 @@
             // Reusing the settings coupling keeps the table bound at the same level as the
             // settings data it shows.
             CouplingSpecification = settingsDefinition.CouplingSpecification;
-            var properties = settingsDefinition.DataType;
-            // The column is resolved by reflection on the settings data type, with position 0 as
-            // the only column.
-            Columns.Add(new TableColumn(settingsDefinition, properties.GetProperty(nameof(EnergyDemandDisplaySettings.PeriodType)), 0d));
+            var settingsType = settingsDefinition.DataType;
+            // Each column is resolved by reflection on the settings data type. Its position follows
+            // the order of the displayed settings, starting at 0.
+            for (var position = 0; position < settingsDefinition.DisplayedSettings.Count; position++)
+            {
+                var settingName = settingsDefinition.DisplayedSettings[position];
+                var property = settingsType.GetProperty(settingName);
+                if (property == null)
+                {
+                    throw new ArgumentException($"{settingsType.Name} has no public property named '{settingName}'.", nameof(settingsDefinition));
+                }
+
+                Columns.Add(new TableColumn(settingsDefinition, property, (double)position));
+            }
         }
 
         public override string Caption { get; }
